Background music can only be fully on or fully off. The VOLUME op code and every fade drive the players toward a level of 1, and the music setting merely switches that to 0. There is no way to ask for quieter music, for example so that vocal lines stand out or to suit a user who finds the loops too loud. A master level for the background music is wanted. It should scale fade-ins, cross-fades, fade-outs and the volume reapply alike, and it should take effect at once when changed, without waiting for the next track or fade.

Every volume the manager sets on a music player goes through getVolumeValue. Today it returns 0 when Configuration.Music is off and otherwise passes the requested value through unchanged. The fades feed it values between 0 and 1: updateIncFade goes from 0 to 1, crossFadeUpdate gives slot 0 the value and slot 1 its complement, and updateStopFade falls from 1 to 0. volume() asks for 1 outright. So the loudest the music can ever be is 1, and the only other setting is silence.

Because getVolumeValue is the single choke point, the natural place for a master level is there. It should return value multiplied by a stored music volume, still returning 0 when music is disabled. I expose this as a public MusicVolume property, defaulting to 1, so every existing path behaves exactly as today until someone sets it. The setter clamps with MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports, so a stray 2 or -1 cannot push a MediaPlayer out of range.

I considered scaling only inside volume(), the VOLUME op, since that is what the options screen triggers. That would be wrong mid-fade. The next tick of updateIncFade or crossFadeUpdate would overwrite the player with an unscaled value, and a track started afterwards would fade in to full level again. Scaling at getVolumeValue keeps every path consistent.

The harder part is making a change take effect immediately. A fade picks up the new level on its next step, but once a fade has finished, nothing touches the players again. Changing MusicVolume would then do nothing until the next track. Reading back MediaPlayer.Volume is no help, because it already holds the scaled value, or 0 when music is off. So I keep a small levels array beside players that records the unscaled value last requested for each slot. The slot overload of updateVolumeFor stores it before applying. The setter then loops over both slots and reapplies levels[i] through that same overload. It skips empty slots because the overload already checks exists.

For that record to be complete, every volume write has to go through the slot overload. startVersion currently calls the MediaPlayer overload directly to zero the freshly loaded player. I switch it to the slot overload with (short)(version - 1), which is safe because the player has just been assigned to that slot. That way a new version starts with its level recorded as 0 rather than whatever a disposed predecessor left. The constructor allocates levels alongside players.

volume() has a latent double application. It passes getVolumeValue(1) into updateVolumeFor, which calls getVolumeValue again. Today that is harmless, since 0 stays 0 and 1 stays 1. With a multiplier it would square the level, giving 0.25 instead of 0.5. So volume() now asks for a plain 1 and lets the single pass through getVolumeValue do the scaling and the music-off check. I also correct its doc comment, which says full volume, to say the master music volume.

Two examples, with Configuration.Music on and MusicVolume set to 0.5. During an evolve, when the interpolated value reaches 0.25, crossFadeUpdate requests 0.25 for slot 0 and 0.75 for slot 1. Today those players get 0.25 and 0.75; with the change they get 0.125 and 0.375. After the fade-in of a fresh track has finished, slot 0's recorded level is 1 and its player volume 0.5. If MusicVolume is then set to 0.8, the setter reapplies level 1 and the player moves to 0.8 immediately. Sending the VOLUME op code afterwards sets it to 0.8 as well, where today it would set 1.

Edge cases. With Configuration.Music off, getVolumeValue still returns 0 before multiplying, so setting MusicVolume while music is disabled stays silent. It is still remembered for when the options screen turns music back on and sends VOLUME. Slots disposed by hardStop keep a stale entry in levels, but no player is touched because exists is false, and startVersion records 0 when the slot is reused. The vocal player is deliberately left alone: its volume is never set in this class, and the master level is about the looping background music.

Callers keep compiling and behaving the same. Change, HardStop, the op codes and the vocal members are untouched, and the default level of 1 makes every current volume identical to today. Only code that chooses to set MusicVolume sees a difference.

A test should check a few things. With MusicVolume at 0.5, a started track's player volume ends at 0.5 once its fade-in completes. Setting the property after the fade changes the player volume without a new Change call. VOLUME reapplies the scaled level rather than squaring it. Out-of-range values read back clamped to 0 and 1.

@@ -40,11 +40,34 @@
 		protected MediaPlayer[] players;
 		private MediaPlayer vocalPlayer;
 		private Animation fade;
+		/// <summary>
+		/// Unscaled level last requested for each slot, so a change of MusicVolume can be
+		/// reapplied at once instead of waiting for the next fade step.
+		/// </summary>
+		private float[] levels;
+		private float musicVolume = 1;
 		public MediaPlayer VocalPlayer { get { return vocalPlayer; } }
+		/// <summary>
+		/// Master level of the background music, from 0 to 1; every slot volume, faded or not, is
+		/// multiplied by it. Values outside that range are clamped. Setting it applies at once.
+		/// </summary>
+		public float MusicVolume
+		{
+			get { return musicVolume; }
+			set
+			{
+				musicVolume = MathHelper.Clamp(value, 0, 1);
+				for (short i = 0; i < 2; ++i)
+				{
+					updateVolumeFor(i, levels[i]);
+				}
+			}
+		}
 		public MusicManager(Game game)
 		{
 			this.game = game;
 			players = new MediaPlayer[2];
+			levels = new float[2];
 		}
 		/// <summary>
 		/// Returns the new player's Duration when a track is started or evolved, and 0 for the
@@ -104,7 +127,8 @@
 			players[version - 1].Looping = true;
 
 			// Init player properties
-			updateVolumeFor(players[version - 1], 0);
+			// Through the slot so its level is recorded for MusicVolume changes.
+			updateVolumeFor((short)(version - 1), 0);
 			// Version 2 seeks to version 1's position so both loops stay aligned for the
 			// cross-fade; version 1 instead gets a fade-in from 0 to 1.
 			if (version > 1 && players[version - 2] != null)
@@ -251,8 +275,8 @@
 			return exists(slot) && players[slot].IsPlaying;
 		}
 		/// <summary>
-		/// Sets every loaded player to full volume, or to 0 when music is off, even in the middle
-		/// of a fade.
+		/// Sets every loaded player to the master music volume, or to 0 when music is off, even in
+		/// the middle of a fade.
 		/// </summary>
 		private void volume()
 		{
@@ -260,7 +284,9 @@
 			{
 				if (exists(i))
 				{
-					updateVolumeFor(i, getVolumeValue(1));
+					// updateVolumeFor applies getVolumeValue itself; applying it here too would
+					// scale twice.
+					updateVolumeFor(i, 1);
 				}
 			}
 		}
@@ -268,6 +294,7 @@
 		{
 			if (exists(slot))
 			{
+				levels[slot] = value;
 				updateVolumeFor(players[slot], value);
 			}
 		}
@@ -282,7 +309,8 @@
 			{
 				return 0;
 			}
-			return value;
+			// Otherwise the requested level is scaled by the master music volume.
+			return value * musicVolume;
 		}
 		public void PlayVocal(string id)
 		{
